Each TGA calibration kind (Curie, magnet and DTA) is described in three unrelated places: once when its tab is built, once when default settings are requested by view type, and once when they are requested by stored object type id. Nothing ties these together, so a new or changed kind can be handled in one place and silently fall through to the base factory in another. A calibration kind should be described once, and all three requests should follow that description. Every view type and object id must keep producing the tab or settings it produces today.

MercuryTGAAppViewFactory answers three questions about a calibration: which tab to build for a view type, which default settings go with that view type, and which default settings go with a stored object type id. Each answer lives in its own switch, and each switch has one case for each of the three TGA kinds. That makes nine case blocks for three kinds, and the only real information in them is which tab class belongs to which view type and which object id.

The weakness is that the pairing between a view type and an object id is never written down as such. CURIE_CALIBRATION and TGATempCalibration belong together only because two separate cases both happen to name CurieCalTab. The names do not make that obvious, and the comment in the object id overload has to explain it by example. The header promises that a saved calibration and a newly opened one start from the same settings, but nothing in the structure enforces that promise.

The failure would be quiet. All three switches have a default branch that calls the base factory, so a kind missing from one of them causes neither a compile error nor an exception in this class. If someone adds a fourth kind to CreateView and to the view type overload but forgets the object id overload, a new calibration opens correctly, while a saved one gets whatever the base returns for that id. That is probably generic settings or null, which I would have to check in the base class.

I therefore want one record per kind that holds the view type, the object type id, a way to build the tab and a way to get the default settings. A small private nested class, CalibrationKind, carries those four values, and a static array, CalibrationKinds, holds the three entries. Its constructor requires all four arguments, so an entry cannot be written without its object id. That is exactly the omission the separate switches allow.

The tab and the settings have to be created on demand, so the record stores delegates: a Func taking the document and settings and returning an IDocTab, and a Func returning an IAppViewSettings. I write both as lambdas. The lambda bodies are the same constructor and CreateDefaultViewSettings calls that the cases make now, so overload resolution and the conversion to the interface types work as they do today. Initialising the array only creates delegates; it builds no tab and no settings.

A smaller alternative is to make the object id overload translate its id to a view type and then call the view type overload. That would remove one of the two lists of settings, but CreateView would still have its own list, and the translation would be yet another switch to maintain. It would also route ids through a method that deliberately returns null for some view types, which is a rule the object id overload does not have. One table read by all three methods is simpler to reason about.

I also considered a dictionary. The lookups use two different keys, the view type in two methods and the object id in the third, so I would need two dictionaries built from the same entries. With three entries, Array.Find over the array is clear enough and needs no new using directive, because Array and Func are both in System, which the file already imports. Array.Find returns null when nothing matches, and that suits a simple test before the remaining code runs.

In CreateView the lookup goes ahead of the switch. I read settings.Type once into a local viewType, use it for the lookup, and let the switch use the same local. If an entry matches, the method returns that entry's tab straight away; otherwise the switch runs. The CALIBRATION case, which builds a MercuryCalibrationTab, is not one of the three kinds, because it has no counterpart among the settings cases I am replacing. It stays in the switch, as does ExperimentDetails.

Take settings whose Type is TGAMagnetCalibration. Today CreateView reaches the matching case and assigns a new MagnetCalTab built from the document and settings. Afterwards Array.Find returns the second entry, and its CreateTab delegate constructs a MagnetCalTab from the same two arguments. With Type equal to CALIBRATION, no entry matches, the lookup gives null, and the switch builds the MercuryCalibrationTab as it does now.

Take the object id (short)APPLICATION_OBJECT_TYPE.DTA_CALIBRATION. Today the switch in the short overload returns DtaCalTab.CreateDefaultViewSettings(). Afterwards the third entry matches on ObjectTypeId and its delegate makes the same call. An id outside the three, such as a results id, goes to base.CreateViewSettings(objectTypeId) both before and after. Once the calibration cases are gone, that switch would contain nothing but its default, so I replace it with a plain return of the base result.

The view type overload needs more care, because some view types must still give null settings instead of the base defaults. EXPERIMENT and PROCEDURE are among them, as the comment in that switch says. I keep that switch and place the lookup in front of it. None of the null types appears in the table, so for those types the lookup finds nothing and control reaches the same cases as today.

One subtle case is a tab whose CreateDefaultViewSettings returns null. The present cases would return that null without asking the base. The new code tests whether an entry was found, not whether its settings are non-null, so a null still goes back to the caller directly. Overlapping keys are not a concern either: the three view types and the three object ids are already distinct case labels within a single switch, and the compiler rejects duplicate labels.

Some comments have to follow the code. The default branch in CreateView says that every view type not named in the switch is built by the base, which would be false once the calibration types are handled before it, so it should speak only of types that reach the switch. The header should mention the table. The constructor keeps its signature, which matters because the instrument class creates this factory with new MercuryTGAAppViewFactory(Instrument) and keeps the instance.

A test should go through the three kinds and check that CreateView gives the expected tab type, and that both settings overloads give settings equivalent to that tab's defaults. It should also pin down the neighbours: CALIBRATION still gives a MercuryCalibrationTab, EXPERIMENT and PROCEDURE still give null settings, and an object id outside the table gives what the base gives. Building real tabs probably needs a document and some UI setup, so the two settings overloads are the easier place to start.

@@ -4,7 +4,9 @@
  * calibration tabs and to an experiment-details tab, and returns null for a fixed set of view
  * types. The two CreateViewSettings overloads take either a view type or a stored object type id,
  * and both route the three TGA calibration kinds to the matching tab's default settings, so a
- * saved calibration and a newly opened one start from the same settings.
+ * saved calibration and a newly opened one start from the same settings. The view type, object
+ * type id, tab and default settings of each of those kinds are kept together in the
+ * CalibrationKinds table, which all three methods look in first.
  */
 using System;
 using CalroVex.Utils;
@@ -19,6 +21,42 @@
 {
     class MercuryTGAAppViewFactory: MercuryAppViewFactory
 	{
+        // Everything this factory needs to know about one TGA calibration kind.
+        private sealed class CalibrationKind
+        {
+            public AppViewType ViewType { get; private set; }
+            public short ObjectTypeId { get; private set; }
+            public Func<IAppDoc, IAppViewSettings, IDocTab> CreateTab { get; private set; }
+            public Func<IAppViewSettings> CreateDefaultViewSettings { get; private set; }
+
+            public CalibrationKind(AppViewType viewType, short objectTypeId,
+                Func<IAppDoc, IAppViewSettings, IDocTab> createTab,
+                Func<IAppViewSettings> createDefaultViewSettings)
+            {
+                ViewType = viewType;
+                ObjectTypeId = objectTypeId;
+                CreateTab = createTab;
+                CreateDefaultViewSettings = createDefaultViewSettings;
+            }
+        }
+
+        // One entry per TGA calibration kind. CreateView and both CreateViewSettings overloads
+        // read this table, so a kind listed here is known to all three of them.
+        private static readonly CalibrationKind[] CalibrationKinds =
+        {
+            new CalibrationKind(AppViewType.TGATempCalibration, (short)APPLICATION_OBJECT_TYPE.CURIE_CALIBRATION,
+                (document, settings) => new CalibrationDocuments.CurieCal.CurieCalTab(document, settings),
+                () => CalibrationDocuments.CurieCal.CurieCalTab.CreateDefaultViewSettings()),
+
+            new CalibrationKind(AppViewType.TGAMagnetCalibration, (short)APPLICATION_OBJECT_TYPE.MAGNET_CALIBRATION,
+                (document, settings) => new CalibrationDocuments.MagnetCal.MagnetCalTab(document, settings),
+                () => CalibrationDocuments.MagnetCal.MagnetCalTab.CreateDefaultViewSettings()),
+
+            new CalibrationKind(AppViewType.TGADTACalibration, (short)APPLICATION_OBJECT_TYPE.DTA_CALIBRATION,
+                (document, settings) => new CalibrationDocuments.DTACalibration.DtaCalTab(document, settings),
+                () => CalibrationDocuments.DTACalibration.DtaCalTab.CreateDefaultViewSettings())
+        };
+
         public MercuryTGAAppViewFactory(IInstrument instrument)
             : base(instrument)
         {
@@ -30,31 +68,20 @@
             // created here and the base is not asked for them.
             IDocTab result = null;
 
-			switch ((AppViewType)settings.Type)
+            AppViewType viewType = (AppViewType)settings.Type;
+            CalibrationKind calibration = Array.Find(CalibrationKinds, kind => kind.ViewType == viewType);
+            if (calibration != null)
+            {
+                return calibration.CreateTab(document, settings);
+            }
+
+			switch (viewType)
 			{
 				case AppViewType.CALIBRATION:
 					{
                         result = new MercuryCalibrationTab(document, settings);
                         break;
 					}
-
-                case AppViewType.TGATempCalibration:
-                    {
-                        result = new CalibrationDocuments.CurieCal.CurieCalTab(document, settings);
-                        break;
-                    }
-
-                case AppViewType.TGAMagnetCalibration:
-                    {
-                        result = new CalibrationDocuments.MagnetCal.MagnetCalTab(document, settings);
-                        break;
-                    }
-
-                case AppViewType.TGADTACalibration:
-                {
-                        result = new CalibrationDocuments.DTACalibration.DtaCalTab(document, settings);
-                        break;
-                    }
 
 				case AppViewType.ExperimentDetails:
 					{
@@ -97,7 +124,7 @@
 						break;
 					}
 
-				// Every other view type, including ones not named in this switch, is built by the
+				// Every other view type that reaches this switch, named in it or not, is built by the
 				// Mercury base factory.
 				default:
 					{
@@ -112,26 +139,14 @@
         public override IAppViewSettings CreateViewSettings(AppViewType type)
         {
             IAppViewSettings theSettings = null;
+            CalibrationKind calibration = Array.Find(CalibrationKinds, kind => kind.ViewType == type);
+            if (calibration != null)
+            {
+                return calibration.CreateDefaultViewSettings();
+            }
+
             switch (type)
             {
-                case AppViewType.TGATempCalibration:
-                    {
-                        theSettings = CalibrationDocuments.CurieCal.CurieCalTab.CreateDefaultViewSettings();
-                        break;
-                    }
-
-                case AppViewType.TGAMagnetCalibration:
-                    {
-                        theSettings = CalibrationDocuments.MagnetCal.MagnetCalTab.CreateDefaultViewSettings();
-                        break;
-                    }
-
-                case AppViewType.TGADTACalibration:
-                    {
-                        theSettings = CalibrationDocuments.DTACalibration.DtaCalTab.CreateDefaultViewSettings();
-                        break;
-                    }
-
                 // EXPERIMENT and PROCEDURE, along with the same five types CreateView skips, get
                 // null settings rather than the base defaults. CreateView has no case for
                 // EXPERIMENT or PROCEDURE, so it sends those two to the base.
@@ -180,41 +195,17 @@
 
         public override IAppViewSettings CreateViewSettings(short objectTypeId)
         {
-            IAppViewSettings theSettings = null;
-
             // Each calibration object id gives the same defaults as its view type in the other
-            // overload; for example, CURIE_CALIBRATION and TGATempCalibration both yield the
-            // CurieCalTab defaults.
-            switch (objectTypeId)
-            {
-                case (short)APPLICATION_OBJECT_TYPE.CURIE_CALIBRATION:
-                    {
-                        theSettings = CalibrationDocuments.CurieCal.CurieCalTab.CreateDefaultViewSettings();
-                        break;
-                    }
-
-                case (short)APPLICATION_OBJECT_TYPE.MAGNET_CALIBRATION:
-                    {
-                        theSettings = CalibrationDocuments.MagnetCal.MagnetCalTab.CreateDefaultViewSettings();
-                        break;
-                    }
-
-                case (short)APPLICATION_OBJECT_TYPE.DTA_CALIBRATION:
-                    {
-                        theSettings = CalibrationDocuments.DTACalibration.DtaCalTab.CreateDefaultViewSettings();
-                        break;
-                    }
-
-                default:
-                    {
-                        // Ids without a case here, including results ids, go to the base, and
-                        // unlike the view-type overload this switch forces no id to null.
-                        theSettings = base.CreateViewSettings(objectTypeId);
-                        break;
-                    }
-            }
-
-            return theSettings;
+            // overload, because both are read from the same table entry.
+            CalibrationKind calibration = Array.Find(CalibrationKinds, kind => kind.ObjectTypeId == objectTypeId);
+            if (calibration != null)
+            {
+                return calibration.CreateDefaultViewSettings();
+            }
+
+            // Ids outside the table, including results ids, go to the base, and unlike the
+            // view-type overload this method forces no id to null.
+            return base.CreateViewSettings(objectTypeId);
         }
 
 	}
